WMI queries in the scanner always pull their results from the target one object at a time. For classes with many instances on a remote machine, that means a network round trip for every object. A query should be able to say how many objects are fetched per trip, so large result sets can be read with fewer trips. Queries that don't ask must behave exactly as today, and a size below one should be refused.

GetWmiData builds an EnumerationOptions and sets Rewindable, ReturnImmediately and Timeout on it, but never touches BlockSize. The default for that property in System.Management is 1, so each step of the enumeration asks WMI for a single object. On the local machine that hardly matters. The target here carries an asset name, an IP address and credentials, though, so the usual case is probably a remote host, where every request pays the network latency again.

The natural remedy is to let the caller choose the block size and hand it to the options object that is already there. A fixed larger value for everybody would be simpler, but it would alter the timing of every existing query: the first object could be held back until its group is filled, and more objects would sit in memory at once. Only the code that issues a query knows whether it expects three rows or several hundred. Limiting the number of results is a different matter and would not help a query that needs them all.

I add it as a trailing optional parameter, batchSize, with a default of 1. Calls that pass the present five arguments still compile and set BlockSize to the value it already has. The method is private, so only other parts of WmiScanner can call it; outside code that constructs a WmiScanner or uses GetWmiToScanCollection is unaffected by the signature. The one thing an optional parameter can break is a conversion of the method to a delegate. That is unlikely for this method, but it still has to be checked in the rest of the class.

Take a Win32_Service query that matches 200 services. Today that needs about 200 fetches. With batchSize at 50 it needs about four, plus possibly one more to learn that nothing is left. With batchSize omitted it stays at about 200. The SELECT text is the same in all three cases, since the size affects only the transfer and not the query.

A size of 0 or less makes no sense, and the BlockSize setter already throws ArgumentOutOfRangeException for it, so I rely on that instead of writing a second check. Because the method is an iterator, the exception appears when enumeration starts, not at the call, and the remarks say so. Timeout needs attention too: with ReturnImmediately on, it bounds the wait for a fetch, so a larger batch has to arrive within the same limit. A caller with slow rows should therefore keep the size modest. The comment about results streaming one at a time also has to change, because it no longer holds for larger batches.

A test should pin down that the same query gives the same objects in the same order with the size omitted, with 1, and with a size that does not divide the result count evenly. It should also check that 0 throws on the first step of the enumeration.

@@ -2,7 +2,8 @@
  * Runs a WMI SELECT against a scanning target and returns each matching object as a dictionary of
  * the requested properties. The scope and query objects are opened inside the iterator, so they
  * exist only while the caller enumerates and are disposed when enumeration ends or the enumerator
- * is disposed.
+ * is disposed. Objects travel from the target in batches; the caller can choose the batch size and
+ * still receives the objects one by one.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -20,15 +21,30 @@
     /// </summary>
     public partial class WmiScanner : IWmiScanner
     {
-        private static IEnumerable<WmiResultDictionary> GetWmiData(string wmiNamespace, WmiScanningTarget target, AuthenticationLevel authenticationLevel, IEnumerable<string> propertyNames, string query)
+        /// <summary>
+        /// Selects <paramref name="propertyNames"/> from <paramref name="query"/> on the target and
+        /// returns the matching objects lazily.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="batchSize"/> is the number of objects fetched from the target per round
+        /// trip. The default of 1 delivers each object as soon as it is available. A larger value
+        /// saves round trips for classes with many instances, at the cost of a later first result
+        /// and more objects held in memory. The query timeout applies to the wait for each batch,
+        /// so keep the size modest for classes that are slow to enumerate.
+        /// A value below 1 causes an <see cref="System.ArgumentOutOfRangeException"/> when the
+        /// enumeration starts.
+        /// </remarks>
+        private static IEnumerable<WmiResultDictionary> GetWmiData(string wmiNamespace, WmiScanningTarget target, AuthenticationLevel authenticationLevel, IEnumerable<string> propertyNames, string query, int batchSize = 1)
         {
             using (var scopeDisposer = new ManagementScopeDisposer(wmiNamespace, target?.AssetName, target?.IpAddress, target?.UserName, (target?.Password).SecureStringToString(), authenticationLevel))
             {
                 var options = new EnumerationOptions();
-                // A forward-only enumeration that returns immediately lets results stream one at a
-                // time, but they can be walked only once.
+                // A forward-only enumeration that returns immediately lets results stream batch by
+                // batch, but they can be walked only once.
                 options.Rewindable = false;
                 options.ReturnImmediately = true;
+                // Each batch costs one round trip to the target. The setter rejects sizes below 1.
+                options.BlockSize = batchSize;
                 options.Timeout = ScanUtils.GetWmiQueryTimeoutFromSettingsOrDefaultTo3Minutes();
                 // For propertyNames Name and Version and query Win32_Service, this gives SELECT
                 // Name,Version FROM Win32_Service; query supplies everything after FROM.
